Shared screenshots are always encoded as JPEG at quality 50, and ShareScreenshot always caps the capture at 1024 pixels high. A game that wants a sharper high-score image, or a smaller file for slow connections, has no way to choose. Callers should be able to pick the JPEG quality when sharing either a screenshot or a texture, and to pick or disable the height cap for screenshots. Callers that pass nothing extra must keep getting exactly today's images. Out-of-range quality values should be handled sensibly rather than passed straight to the encoder.

Both image-producing share methods build their JPEG with a hard-coded quality. ShareScreenshot calls new JPGEncoder(coScreenshoot, 50). The texture overload of ShareImage calls new JPGEncoder(coTexture2D, 50). The screenshot path also fixes its resolution: it starts from Screen.width and Screen.height and, when the height exceeds nMaxWidgetSize of 1024, scales the width by the same ratio in integer math. Neither number can be influenced from outside. The only knob a caller has is the file name. The header comment says the same thing, quoting quality 50.

The need follows from what the methods are for. A high-score share like the one in SocialManager goes to whatever app the user picks from the native share intent. Quality and resolution are a trade between how the image looks and how large the file is, and that trade belongs to the game, not to this helper. So I want two optional trailing parameters on ShareScreenshot, nQuality defaulting to 50 and nMaxHeight defaulting to 1024, and nQuality defaulting to 50 on the texture overload of ShareImage. Putting them after the existing callbacks, with the same values as today's literals, means every current call compiles and behaves identically. That includes SocialManager passing eight arguments and the test passing nine to the texture overload. The texture overload encodes the texture it is handed, so only the quality applies there.

I considered turning the two literals into settable static fields instead. That would make the choice global and sticky: one caller's preference would leak into every later share. The file is a stateless static helper throughout, so per-call parameters fit it better. I also considered capping the longer side rather than the height, which would suit landscape games. But that changes what existing callers get today on a 1920x1080 screen. I keep the height-only rule and only let the number vary.

The quality value needs one decision. The encoder probably expects 1 to 100, and a caller passing 0 or 150 should not get undefined output. I clamp with Mathf.Clamp(nQuality, 1, 100) in a small private helper, ClampJpgQuality, and both encoder calls use it. Clamping rather than throwing matches the file's style. The share methods already swallow exceptions and show an alert, and a bad quality is not worth failing a share over.

The height cap moves into a second private helper, CapShareSize, which takes the width and height by ref along with the cap. It applies the cap only when nMaxHeight is greater than 0 and the height exceeds it, so a cap of 0 or less means full screen resolution. That gives callers an explicit way to opt out of downscaling. The scaled width keeps the existing integer formula but is wrapped in Mathf.Max(1, …). A caller asking for a tiny cap on a tall screen could otherwise compute a width of 0 and make the Texture2D constructor fail. With the default cap of 1024 the guard never changes a realistic result. In ShareScreenshot the local nMaxWidgetSize and the inline if-block give way to the helper call, and the comment there is rewritten. The old comment claimed the same 1024 cap as the texture overload, which stops being strictly true once the cap is a parameter.

Worked through with values: on a 1080x1920 portrait screen today, 1920 > 1024, so the width becomes 1080*1024/1920 = 576 and the capture is 576x1024, encoded at 50. With the new defaults CapShareSize performs the same test and arithmetic, so the result is again 576x1024 at 50. Passing nMaxHeight 720 gives 1080*720/1920 = 405, a 405x720 capture. Passing 0 leaves 1080x1920 untouched. On a 1920x1080 landscape screen the default gives 1920*1024/1080 = 1820 by 1024, exactly as the present block computes. For quality, 75 passes through unchanged, 150 becomes 100, and 0 or a negative value becomes 1.

Overload resolution needs a check, because there are two ShareImage methods. The path-based one takes a string in second position and the texture one takes a Texture2D. Adding an optional int at the end of the texture overload does not make any existing call ambiguous. The internal call from both image methods to the path-based ShareImage passes strings and actions only, so it still binds to the path overload as the comment there says. The path-based ShareImage does not encode anything, so it gets no quality parameter.

Documentation has to follow. The file header currently says ShareScreenshot encodes at quality 50. It will describe the caller-chosen quality with its default and clamp, and the caller-chosen height cap with its default and the meaning of 0 or less. Each affected method gets a param entry for the new arguments in the same terse style as its neighbours.

For tests, I would pin down the clamp helper's edges: 0, 1, 100 and 101. I would pin down CapShareSize for the unchanged default cases: 1080x1920 gives 576x1024, and 800x600 stays 800x600. I would also cover a disabled cap, and the one-pixel width floor, for example 1x4000 with a cap of 2 giving 1x2 rather than 0x2. The existing LevelTests call to the texture overload should keep compiling without edits, which confirms that the defaults preserve the old signature's use.

Nothing stored changes. ShareImgPath is still written by the path overload and read by EvShareCompleted. The temporary render texture still uses a 16-bit depth buffer, and the exception handling and alert texts stay as they are. The only behaviour a caller can observe is what the new arguments ask for.

@@ -3,7 +3,9 @@
  * lookups that throw when an object is absent, timestamps kept in PlayerPrefs as en-US text, file
  * and byte I/O, an MD5 digest with byte comparison, camera captures into textures and sharing a
  * JPEG through the Android native share intent. ShareScreenshot renders Camera.main into a
- * temporary render texture, encodes it as JPEG at quality 50 and writes it under
+ * temporary render texture whose height is capped (1024 pixels unless the caller gives another cap,
+ * none for a cap of 0 or less), encodes it as JPEG at the caller's quality (50 unless given,
+ * clamped to 1..100) and writes it under
  * persistentDataPath. It then passes the path to the path-based ShareImage, which records it in
  * the ShareImgPath pref so that EvShareCompleted can later delete the file. Each share method
  * catches exceptions, logs them and shows an error alert instead of throwing.
@@ -419,6 +421,34 @@
 	}
 	
 	/// <summary>
+	/// Clamps a JPEG quality for the share methods to the 1..100 range.
+	/// </summary>
+	/// <returns>The clamped quality.</returns>
+	/// <param name="nQuality">Requested quality.</param>
+	private static int ClampJpgQuality(int nQuality)
+	{
+		return Mathf.Clamp(nQuality, 1, 100);
+	}
+	
+	/// <summary>
+	/// Scales a frame down so that its height is at most nMaxHeight, keeping the aspect ratio.
+	/// A nMaxHeight of 0 or less leaves the size unchanged.
+	/// </summary>
+	/// <param name="nWidth">Width.</param>
+	/// <param name="nHeight">Height.</param>
+	/// <param name="nMaxHeight">Max height.</param>
+	private static void CapShareSize(ref int nWidth, ref int nHeight, int nMaxHeight)
+	{
+		if(nMaxHeight > 0 && nHeight > nMaxHeight)
+		{
+			// Integer math: 1080x1920 with a cap of 1024 becomes 576x1024. The width never drops
+			// below one pixel, so very small caps still give a valid texture.
+			nWidth = Mathf.Max(1, nWidth * nMaxHeight / nHeight);
+			nHeight = nMaxHeight;
+		}
+	}
+	
+	/// <summary>
 	/// Shares the image.
 	/// </summary>
 	/// <param name="strFileName">String file name.</param>
@@ -430,7 +460,8 @@
 	/// <param name="strLink">String link.</param>
 	/// <param name="actionCanceled">Action canceled.</param>
 	/// <param name="actionCompleted">Action completed.</param>
-	public static void ShareImage(string strFileName, Texture2D coTexture2D, string strAlbumName, string strTitle, string strSubject, string strText, string strLink, System.Action actionCanceled, System.Action<string> actionCompleted)
+	/// <param name="nQuality">JPEG quality, clamped to 1..100.</param>
+	public static void ShareImage(string strFileName, Texture2D coTexture2D, string strAlbumName, string strTitle, string strSubject, string strText, string strLink, System.Action actionCanceled, System.Action<string> actionCompleted, int nQuality = 50)
 	{		
 		try
 		{
@@ -462,7 +493,7 @@
 			coCamera.targetTexture = null;
 			RenderTexture.ReleaseTemporary (renderTexture);
 				
-			JPGEncoder jPGEncoder = new JPGEncoder(coTexture2D, 50);
+			JPGEncoder jPGEncoder = new JPGEncoder(coTexture2D, ClampJpgQuality(nQuality));
 			jPGEncoder.doEncoding();
 			
 			byte[] fileContent = jPGEncoder.GetBytes();
@@ -498,7 +529,9 @@
 	/// <param name="strLink">String link.</param>
 	/// <param name="actionCanceled">Action canceled.</param>
 	/// <param name="actionCompleted">Action completed.</param>
-	public static void ShareScreenshot(string strFileName, string strAlbumName, string strTitle, string strSubject, string strText, string strLink, System.Action actionCanceled = null, System.Action<string> actionCompleted = null)
+	/// <param name="nQuality">JPEG quality, clamped to 1..100.</param>
+	/// <param name="nMaxHeight">Height cap of the capture in pixels; 0 or less disables it.</param>
+	public static void ShareScreenshot(string strFileName, string strAlbumName, string strTitle, string strSubject, string strText, string strLink, System.Action actionCanceled = null, System.Action<string> actionCompleted = null, int nQuality = 50, int nMaxHeight = 1024)
 	{
 		try
 		{
@@ -506,14 +539,10 @@
 			
 			int nWidth = Screen.width;
 			int nHeight = Screen.height;
-			int nMaxWidgetSize = 1024;
-			
-			// Uses the same 1024-pixel height cap as the texture overload of ShareImage.
-			if(nHeight > nMaxWidgetSize)
-			{
-				nWidth = nWidth * nMaxWidgetSize / nHeight;
-				nHeight = nMaxWidgetSize;
-			}
+			
+			// The height cap is the caller's choice, 1024 pixels unless given, which matches the
+			// texture overload of ShareImage; 0 or less keeps the full screen size.
+			CapShareSize(ref nWidth, ref nHeight, nMaxHeight);
 			
 			Texture2D coScreenshoot = new Texture2D(nWidth, nHeight, TextureFormat.ARGB32, false);
 				
@@ -537,7 +566,7 @@
 			RenderTexture.ReleaseTemporary (renderTexture);
 			
 				
-			JPGEncoder jPGEncoder = new JPGEncoder(coScreenshoot, 50);
+			JPGEncoder jPGEncoder = new JPGEncoder(coScreenshoot, ClampJpgQuality(nQuality));
 			jPGEncoder.doEncoding();
 			
 			byte[] fileContent = jPGEncoder.GetBytes();
